A custom storage entry keeps its payload only as the raw VALUE string, yet callers often need to keep an integer or a date in it. Each caller currently formats and parses that text itself, usually with whatever culture the process runs under. A date written on a machine with one culture can then fail to read back, or read back wrong, on another. The entry should offer culture-independent ways to put an integer or a date/time into its value and read it back. Reading text that does not fit should give "no value" rather than throwing. Existing string access must behave exactly as today.

The entity exposes VALUE as a plain string backed by the `_values` slot at `Fld.VALUE`. The getter casts the slot to string, so an empty slot reads as null, and the setter goes through `SetVal`. Nothing else in the class interprets the content. The class describes itself as a store of changeable information, and its other columns are only ownership and ordering metadata. That makes the VALUE text the real payload. Whenever it holds a number or a date, the conversion happens at every call site.

That is where the weakness lies. `ToString()` and `Parse` without a culture use the current thread culture. A DateTime written under a Russian culture comes out as something like "31.12.2024 0:00:00". Under an invariant or English culture the same text either does not parse or swaps day and month. Integers are less fragile but can still hit culture-specific sign handling. The entity is the one place every reader and writer shares, so the convention belongs here.

I am adding methods, not properties. The entity is filled through `DfaFillHelper` with `typeof(CUSTOM_STORAGE_Entity)`, which probably maps columns by reflecting over the public properties. A new public property such as a typed VALUE view could then be treated as a column and confuse the fill. A method also makes it plain that the call parses text rather than reading a stored field. So I add `GetValueAsInt32` and `GetValueAsDateTime`, which return nullable results, plus two `SetValue` overloads taking `int` and `DateTime` that write through the existing VALUE setter. Going through the VALUE setter keeps any change tracking that `SetVal` does.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style permits leading and trailing whitespace and a leading sign, nothing else. For dates I use the round-trip format "o" with `DateTimeStyles.RoundtripKind`. It is culture-free, fully precise, and keeps the `DateTimeKind`: a UTC value written with a trailing "Z" reads back as UTC. Parsing is exact against the same format the setter uses. Any other text gives null instead of being guessed at. I keep the format string in one private constant so the writer and reader cannot drift apart. That needs the `System.Globalization` import.

I considered throwing on unparsable text, as `int.Parse` would. I rejected it. Stored rows may already contain culture-formatted or arbitrary strings written by older code. A reader that must handle "not a number here" is better served by null than by an exception. An empty slot also gives null, because `TryParse` with a null string returns false. I do not add a boolean or other typed forms, because that would mean inventing a storage convention nobody uses yet. The string property, its getter and setter, and the `Fld` layout stay as they are.

Some examples. A VALUE of "42" gives 42 from `GetValueAsInt32`, and so does " -7 "-style whitespace around a signed number. "4.2" and "abc" give null, and a null slot gives null. `SetValue(42)` stores "42". `SetValue(new DateTime(2024, 12, 31))` stores "2024-12-31T00:00:00.0000000" under any thread culture. That is 27 characters, well inside what the column comment suggests. `GetValueAsDateTime` turns it back into the same value with Unspecified kind. The Russian-style "31.12.2024 0:00:00" gives null from `GetValueAsDateTime`, where today a caller's own `DateTime.Parse` would depend on the culture it happens to run under.

Apart from the import and the new members at the end of the class, I amend the VALUE summary to point readers at the typed methods. Otherwise the next person keeps hand-parsing. The `OWNER_KIND`, `ORDERNUM`, `Ref` and `OwnerRef` members need nothing. Existing callers compile unchanged. The list in the storage-ID entity and the fill helper keep working, since no property or enum member changes.

A test should run the round trip under a non-invariant culture such as ru-RU. `SetValue` then `GetValueAsDateTime` should give the same value and kind, for both Utc and Unspecified inputs. The int path should round-trip `int.MinValue` and `int.MaxValue`. It should also pin the null results for null, empty, "4.2" and a culture-formatted date string.

@@ -1,5 +1,6 @@
 using Briraria.Delo.Common;
 using System;
+using System.Globalization;
 
 namespace Briraria.Delo96.Api.Entities {
     /// <summary>Хранилище изменяемой информации</summary>
@@ -43,6 +44,8 @@
         /// <summary>
         /// Значение
         /// First: 2000
+        /// Numbers and dates should go through SetValue / GetValueAsInt32 / GetValueAsDateTime,
+        /// which use a culture-independent text form.
         /// </summary>
         public string VALUE {
             get { return (string)(_values[(int)Fld.VALUE]); }
@@ -74,5 +77,40 @@
             get { return (int)(_values[(int)Fld.ORDERNUM]); }
             set { SetVal((int)Fld.ORDERNUM, value); }
         }
+
+        /// <summary>Format used for dates kept in VALUE: round-trip, culture-independent</summary>
+        const string ValueDateFormat = "o";
+
+        /// <summary>
+        /// Значение как целое число (инвариантная культура).
+        /// Returns null when VALUE is empty or does not hold an integer.
+        /// </summary>
+        public int? GetValueAsInt32() {
+            int result;
+            if (int.TryParse(VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>Записывает целое число в VALUE в инвариантной культуре</summary>
+        public void SetValue(int value) {
+            VALUE = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Значение как дата/время, записанное через SetValue(DateTime).
+        /// Returns null when VALUE is empty or is not in the round-trip format.
+        /// </summary>
+        public DateTime? GetValueAsDateTime() {
+            DateTime result;
+            if (DateTime.TryParseExact(VALUE, ValueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>Записывает дату/время в VALUE в формате, не зависящем от культуры</summary>
+        public void SetValue(DateTime value) {
+            VALUE = value.ToString(ValueDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
